Screens that show herd condition lines have to glue a label, a count and "jours" or "fois" together by hand. The labels don't end consistently. Some end with a trailing space, such as "animal qui a vêlé depuis ", and others end with a colon and no space, such as "vache ouverte depuis:". Hand-built lines therefore come out with doubled or missing spaces depending on the label. We want one supported way to turn a label plus a number (and a unit) into correctly spaced text. It should still honour labels that were reassigned at runtime.

The nested EcranSelecteurs class is a flat list of public static string fields with no behaviour. The header comment says as much: strings are read directly by name with no methods. Many of these fields are meant to be followed by a number and a unit. The pregnant-animal label, animal_qui_a_vêlé_depuis, vache_ouverte_depuis, taure_âgée_de, dernière_saillie_depuis and vache_non_gestante_saillie_au_moins all read that way. The units themselves also sit in the class as jours, fois and jours_post_vêlage.

The labels do not agree on how they end. animal_qui_a_vêlé_depuis is "animal qui a vêlé depuis " with a trailing space, and its doc comment tells callers to concatenate the number directly. vache_ouverte_depuis is "vache ouverte depuis:" with the colon last and no space. A caller using one consistent rule gets the wrong result for one family or the other. With label + " " + n + " " + jours, the first label gives "animal qui a vêlé depuis  45 jours" with two spaces. With label + n + " " + jours, the second gives "vache ouverte depuis:60 jours" with no space after the colon. The data is inconsistent, and each caller has to know which kind of label it holds.

I don't want to edit the literals to make them uniform. Callers probably already rely on the trailing space, as the comment on animal_qui_a_vêlé_depuis promises. Stripping it would silently change text that existing code builds. Adding a space after every colon would change every label displayed on its own. The literals stay exactly as they are, and the spacing rule moves into one place that tolerates both shapes.

So EcranSelecteurs gets a small composing helper, AvecNombre(libelle, nombre, unite). It drops trailing whitespace from the label, adds one space, writes the number, adds one space and then the trimmed unit. AvecJours and AvecFois are thin shortcuts passing jours and fois as the unit, because those are the two units the class already defines for counts. jours_post_vêlage also works as a unit through AvecNombre, and I document it that way on its field.

The shortcuts read jours and fois at each call rather than capturing them. These fields are neither readonly nor const, and the header stresses that any code can overwrite them. A helper that cached the unit would disagree with every other reader after a reassignment. There is also a second jours field on the outer ClasseText. The helpers deliberately use the nested one, and I say so on the outer field's comment, because the two can already drift. Someone reassigning ClasseText.jours should not expect the composed lines to change.

For edge cases, a null or whitespace-only label yields just the number and unit instead of a leading space or an exception. A null or blank unit yields no trailing space. Only the end of the label is trimmed. Any leading spaces and the internal double space in Plus_de_2_chaleurs_ou_saillies_sur_une_période_de_25_jours are left alone, since that text is not mine to normalise. Negative numbers pass through as written.

The number is formatted with CultureInfo.InvariantCulture. int formatting mostly ignores culture, but the negative sign comes from the current NumberFormatInfo. These strings go on screens built from fixed French text, so invariant digits keep the output predictable. This needs a using for System.Globalization at the top of the file. The file currently has no using directives at all.

Worked examples under the new code: AvecJours(animal_qui_a_vêlé_depuis, 45) trims "animal qui a vêlé depuis " to "animal qui a vêlé depuis" and returns "animal qui a vêlé depuis 45 jours". AvecJours(vache_ouverte_depuis, 60) returns "vache ouverte depuis: 60 jours". AvecFois(vache_non_gestante_saillie_au_moins, 3) returns "vache non gestante saillie au moins: 3 fois". AvecNombre(vache_à_plus_de, 60, jours_post_vêlage) returns "vache à plus de: 60 jours post-vêlage". If some code first sets jours to "days", AvecJours(vache_ouverte_depuis, 60) returns "vache ouverte depuis: 60 days".

Several comments become false or incomplete and need mending. The header no longer holds, because the nested class now has methods. I rewrite it to mention the helpers and that they read current values. The nested class summary gains a sentence naming the three helpers. The comment on animal_qui_a_vêlé_depuis keeps its concatenation example, which is still true, and adds the helper's result. The nested jours comment notes that AvecJours reads it on every call. fois gets a short comment saying the same for AvecFois, and jours_post_vêlage gets one explaining it is a unit rather than a label.

Nothing that exists today changes. Every field keeps its name, its type, its static mutability and its literal. Code that reads or assigns ClasseText.EcranSelecteurs.whatever compiles and behaves exactly as before. The new members are additions on the nested class only. Their names do not clash with any field there: jours and fois are fields, while the helpers are AvecJours, AvecFois and AvecNombre.

I considered a format-string approach with placeholders inside the labels. That would mean changing the literals, which I have ruled out. It would also make every label useless when displayed on its own. I also considered a single helper hard-wired to jours. But vache_non_gestante_saillie_au_moins clearly pairs with fois, and jours_post_vêlage is its own unit, so the general AvecNombre with two shortcuts covers what the class already contains without guessing further.

A test should pin down both label shapes giving single spacing, using the 45 and 60 examples above. It should check that a reassigned jours is picked up and that a reassigned outer ClasseText.jours is not. It should check that a null label gives "60 jours" and that a null unit gives "vache ouverte depuis: 60" with no trailing space. It should also check that the field literals themselves are untouched after the helpers run. Because the fields are global mutable state, the test must restore jours after overwriting it.

@@ -1,9 +1,13 @@
 /*
  * Holds display strings as public static fields in a class and a nested class, read directly by
- * name with no methods or lookup. Each field gets its literal before its class's statics are first
- * used, and the outer and nested classes initialise separately. None is readonly or const, so any
- * code can overwrite a label at runtime, and every later reader sees the new text.
+ * name with no lookup. Each field gets its literal before its class's statics are first used, and
+ * the outer and nested classes initialise separately. None is readonly or const, so any code can
+ * overwrite a label at runtime, and every later reader sees the new text. The nested class also
+ * offers a few static helpers that join a condition label with a count and a unit such as jours or
+ * fois, reading the current field values at each call.
  */
+using System.Globalization;
+
 namespace ClassText
 {
    /// <summary>
@@ -21,7 +25,8 @@
        public static string Annuler = "Annuler";
        /// <summary>
        /// EcranSelecteurs.jours holds a second copy of this text, and the two can drift apart if
-       /// either is reassigned.
+       /// either is reassigned. The helpers in EcranSelecteurs, such as AvecJours, read
+       /// EcranSelecteurs.jours, so reassigning this outer field does not change what they build.
        /// </summary>
        public static string jours = "jours";
 
@@ -29,6 +34,8 @@
        /// Nested public class of static strings, reached as ClasseText.EcranSelecteurs plus the
        /// field name. Field names mirror their text, with spaces and punctuation turned into
        /// underscores or dropped and accented letters kept, which C# identifiers allow.
+       /// AvecJours, AvecFois and AvecNombre join a label with a count and a unit, putting one
+       /// space between each part whether the label ends with a space or with a colon.
        /// </summary>
        public class EcranSelecteurs 
        {
@@ -80,16 +87,21 @@
 	        /// <summary>
 	        /// Ends with a trailing space, as the pregnant-animal label does, so text appended
 	        /// directly stays separated: concatenating it with "45" yields "animal qui a vêlé
-	        /// depuis 45".
+	        /// depuis 45". AvecJours(animal_qui_a_vêlé_depuis, 45) drops that trailing space and
+	        /// gives "animal qui a vêlé depuis 45 jours" without a doubled space.
 	        /// </summary>
 	        public static string animal_qui_a_vêlé_depuis = "animal qui a vêlé depuis ";
 	        public static string ANOESTRUS_TAURE = "ANOESTRUS TAURE:";
 	        public static string taure_âgée_de = "taure âgée de:";
 	        /// <summary>
 	        /// Same text as the outer ClasseText.jours and reads as a unit after a count, so "60 "
-	        /// + jours gives "60 jours".
+	        /// + jours gives "60 jours". AvecJours reads this field at each call, so reassigning it
+	        /// changes the unit in every line built afterwards.
 	        /// </summary>
 	        public static string jours = "jours";
+	        /// <summary>
+	        /// Unit used by AvecFois, read at each call in the same way as jours.
+	        /// </summary>
 	        public static string fois = "fois";
 	        public static string sans_chaleur_ni_saillie_observée_depuis = "sans chaleur ni saillie observée depuis:";
 	        public static string ANOESTRUS_VACHE = "ANOESTRUS VACHE:";
@@ -110,6 +122,10 @@
 	        public static string VÉRIFICATION_DE_GESTATION = "VÉRIFICATION DE GESTATION:";
 	        public static string EXAMEN_PRÉ_SAILLIE = "EXAMEN PRÉ-SAILLIE:";
 	        public static string examen_des_taures_âgées_de = "examen des taures âgées de:";
+	        /// <summary>
+	        /// A unit for AvecNombre rather than a label: AvecNombre(vache_à_plus_de, 60,
+	        /// jours_post_vêlage) gives "vache à plus de: 60 jours post-vêlage".
+	        /// </summary>
 	        public static string jours_post_vêlage = "jours post-vêlage";
 	        public static string JMR_AABP = "(JMR AABP)";
 	        public static string JMR = "(JMR)";
@@ -168,6 +184,48 @@
 	        /// </summary>
 	        public static string Commentaire = "Commentaires";
 
+	        /// <summary>
+	        /// Builds a condition line from a label and a number of days, such as
+	        /// vache_ouverte_depuis with 60 giving "vache ouverte depuis: 60 jours". The unit is
+	        /// read from jours at each call, so a value reassigned at runtime is picked up.
+	        /// </summary>
+	        public static string AvecJours(string libelle, int nombre)
+	        {
+	            return AvecNombre(libelle, nombre, jours);
+	        }
+
+	        /// <summary>
+	        /// Same as AvecJours with fois as the unit, such as
+	        /// vache_non_gestante_saillie_au_moins with 3 giving
+	        /// "vache non gestante saillie au moins: 3 fois".
+	        /// </summary>
+	        public static string AvecFois(string libelle, int nombre)
+	        {
+	            return AvecNombre(libelle, nombre, fois);
+	        }
+
+	        /// <summary>
+	        /// Joins a label, a number and a unit with exactly one space between each part. Trailing
+	        /// spaces on the label and surrounding spaces on the unit are dropped first, so labels
+	        /// ending in a space, like animal_qui_a_vêlé_depuis, and labels ending in a colon, like
+	        /// vache_ouverte_depuis, come out spaced the same way. A null or blank label leaves just
+	        /// the number and unit, and a null or blank unit leaves no trailing space. The number is
+	        /// written with invariant digits so the text does not depend on the current culture.
+	        /// </summary>
+	        public static string AvecNombre(string libelle, int nombre, string unite)
+	        {
+	            string texte = nombre.ToString(CultureInfo.InvariantCulture);
+	            if (!string.IsNullOrWhiteSpace(libelle))
+	            {
+	                texte = libelle.TrimEnd() + " " + texte;
+	            }
+	            if (!string.IsNullOrWhiteSpace(unite))
+	            {
+	                texte = texte + " " + unite.Trim();
+	            }
+	            return texte;
+	        }
+
        }
 
 
